The replies read at login time arrive as bare fields, and the rules for reading them stand only in comments or are spelled out by whoever handles the reply. Let the replies themselves answer the usual questions: is this id the logged-in player, is the client too old and is there an update page, may a game be opened or is it marked new, is there a room to enter again, an advert page to open, a game server still bound after a reconnect, a reason key or text for a kick. Existing fields and the JSON on the wire must stay as they are.

These classes are plain carriers for JsonUtility, and today they hold nothing but public fields. That is right for the wire, but it leaves the meaning of a reply somewhere else. The errmsg comment says that "329" means the client is too old, and the isBindServer comment says that false sends a player in a game back home. A handler that needs either fact has to read the comment and write the condition again.

The cost already shows in the program. LoginManager tests an advert reply with isShow, then url against null, then url against an empty string, before it opens the page. The kick handling tests whether reason is above 0. UIGame5Root compares self.id with the id of a newly joined member. None of these is wrong, but each is a rule about a message that lives away from the message, and the next screen that needs it can easily drop one term.

I want the replies to answer these questions themselves, through read-only properties and small lookup methods next to the fields. JsonUtility reads and writes fields and ignores properties, methods and constants, so computed members with no storage cannot change what is parsed or sent. I keep every field public, with its name and type, because the server's JSON binds to those names and existing code reads them directly. The header comment gets a few sentences on this, since it currently describes the classes as carrying fields only.

The obvious alternative is a helper class that takes a reply and returns the answer. I prefer members on the reply, because the person who meets the field in the editor then meets the rule too, and because these rules depend on nothing except the reply's own fields. Another option is to turn the fields into richer types, for example an enum for the reconnect outcome, but that touches what JsonUtility fills in and so puts the protocol at risk for no gain.

For the player's own id, IsSamePlayer asks for a non-empty own id and then for equality. The first half matters. A fresh AccountBaseInfo has a null id, and a plain comparison of null with a null member id is true, so an unfilled account matches a member that carries no id. With the new method, own id "1001" against "1001" gives true, against "1002" gives false, and null against null gives false.

For the login reply, IsClientTooOld is true only when result is false and errmsg is "329". I include result because errmsg explains a failure, and a successful login should never send the player to an update, whatever text is left in that field. The number becomes a named private constant, so it stands once in code. HasUpdatePage builds on it and also requires a non-empty updateUrl, so a screen can tell "too old, here is the page" from "too old, and there is nowhere to send you".

The two game lists need a lookup more than a rule. gameId and newIconGameId are plain int arrays, and Array.IndexOf throws an ArgumentNullException when it is handed null. With gameId holding 5 and 12, CanOpenGame gives true for 12 and false for 13. With gameId null it gives false rather than throwing. I read a missing list as allowing nothing, because the field lists what the account may open, and inventing permission from an absent list is the worse mistake.

IsNewGame reads only newIconGameId and does not also consult gameId. A game can carry the mark without being open to this account, and whether such a game is drawn at all is a question for the lobby, not for the message. Combining the two would hide that choice inside a method whose name promises only the mark. I leave centerGameId alone for a similar reason: its declaration does not say which value would mean that there is none, and I do not want to guess one.

The room query reply has isInRoom with gameid and roomid as strings. Entering a room again needs all three, so HasRoomToEnter requires isInRoom and both ids to be non-empty. A reply with isInRoom true, gameid "5" and roomid "88" gives true. The same reply with an empty roomid gives false, where a test of isInRoom alone still says yes and leads to an attempt to enter a room with no id.

The advert reply gets HasPageToOpen, which is the same condition LoginManager spells out today: isShow true, and url neither null nor empty. I keep it exactly equivalent on purpose, so that switching that caller over later is a pure simplification. I do not check that the url is well formed, because that would be a new rule and not the present one in a better place.

The reconnect reply is the one most easily misread. It has two booleans, and both are false in an object nobody has filled, so isBindServer being false can mean that the server has let the player go or simply that the login failed. I split this into IsBoundToGameServer, which needs both to be true, and HasLostGameServer, which needs result true and isBindServer false. For result true and isBindServer false the second alone is true. For result false both are false, so result still has to be looked at first, and the field comment now says so.

The kick message carries a number and a text, and the number wins when it is above 0. HasReasonKey states that, and HasReasonText is true only when reason is 0 or below and reasonStr is non-empty. With reason 7 and some text, only the key applies. With reason 0 and the text "maintenance", only the text applies. With reason 0 and an empty text neither does, which lets a dialog choose a general message instead of showing a blank one.

I leave the existing callers as they are. Every field they read or write stays in place, so they compile and behave as before, and moving them over can be done one at a time. Some will probably want the stricter answers, above all the room query, and that is worth deciding screen by screen. The new names start with a capital, so they stay distinct from the camel-case fields, even in a language that tells names apart by case alone.

Tests should pin two things. First, serialising each touched class with JsonUtility has to produce only the field names, with none of the new members among them. Second, small tables of field values should cover the corners: null and empty ids, "329" together with result true, a null game list, a room reply with one id missing, all four combinations of the reconnect booleans, and a kick with reason 0, with a negative reason and with no text. Everything here is computed from fields, so such tests need no connection and no scene.

@@ -1,6 +1,9 @@
 // The lobby server's JSON messages (namespace ClientProto), read and written with JsonUtility:
 // public fields only. CS_* are client requests (the sender sets cmd, the wire number), SC_* the
-// server's replies. Each class carries the fields the code reads or sets.
+// server's replies. Each class carries the fields the code reads or sets. Some also carry read-only
+// members that answer a question about those fields (may this game be opened, is there a reason
+// text). These hold no data of their own: JsonUtility skips properties, methods and constants, so
+// the JSON is the same with and without them.
 // This file: login, register, reconnect, heartbeat, logout and the login-time queries.
 using System;
 
@@ -27,6 +30,15 @@
         /// Sent back in CS_CMD_RECONNECT_LOGIN.
         /// </summary>
         public string token;
+
+        /// <summary>
+        /// True when playerId, taken from a room or game message, is this player. While id is not
+        /// filled in nobody is this player, not even a member without an id.
+        /// </summary>
+        public bool IsSamePlayer(string playerId)
+        {
+            return !string.IsNullOrEmpty(id) && id == playerId;
+        }
     }
 
     /// <summary>
@@ -68,7 +80,7 @@
         /// </summary>
         public AccountBaseInfo data = new AccountBaseInfo();
         /// <summary>
-        /// Why the login failed; "329" means the client is too old (see updateUrl).
+        /// Why the login failed; "329" means the client is too old (see IsClientTooOld and updateUrl).
         /// </summary>
         public string errmsg;
         public string updateUrl;
@@ -78,15 +90,58 @@
         public bool isShowChat_game5;
         public bool isChips;
         /// <summary>
-        /// Ids of the games this account may open.
+        /// Ids of the games this account may open; CanOpenGame looks one up.
         /// </summary>
         public int[] gameId;
         /// <summary>
-        /// Games shown with the "new" mark.
+        /// Games shown with the "new" mark; IsNewGame looks one up.
         /// </summary>
         public int[] newIconGameId;
         public int centerGameId;
         public string logoUrl;
+
+        /// <summary>
+        /// The errmsg of a login refused because of the client version.
+        /// </summary>
+        private const string ClientTooOldErrmsg = "329";
+
+        /// <summary>
+        /// True when the login failed because the client is too old.
+        /// </summary>
+        public bool IsClientTooOld
+        {
+            get
+            {
+                return !result && errmsg == ClientTooOldErrmsg;
+            }
+        }
+
+        /// <summary>
+        /// True when the client is too old and updateUrl says where to get the new one.
+        /// </summary>
+        public bool HasUpdatePage
+        {
+            get
+            {
+                return IsClientTooOld && !string.IsNullOrEmpty(updateUrl);
+            }
+        }
+
+        /// <summary>
+        /// True when this account may open the game. A reply without the list allows no game.
+        /// </summary>
+        public bool CanOpenGame(int id)
+        {
+            return gameId != null && Array.IndexOf(gameId, id) >= 0;
+        }
+
+        /// <summary>
+        /// True when the game has the "new" mark. The mark does not say that the game may be opened.
+        /// </summary>
+        public bool IsNewGame(int id)
+        {
+            return newIconGameId != null && Array.IndexOf(newIconGameId, id) >= 0;
+        }
     }
 
     /// <summary>
@@ -164,6 +219,18 @@
         public bool isInRoom;
         public string gameid;
         public string roomid;
+
+        /// <summary>
+        /// True when there is a room to enter again: the player sits in one and the reply names both
+        /// the game and the room.
+        /// </summary>
+        public bool HasRoomToEnter
+        {
+            get
+            {
+                return isInRoom && !string.IsNullOrEmpty(gameid) && !string.IsNullOrEmpty(roomid);
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +251,17 @@
     {
         public bool isShow;
         public string url;
+
+        /// <summary>
+        /// True when the advert page is to be opened with url.
+        /// </summary>
+        public bool HasPageToOpen
+        {
+            get
+            {
+                return isShow && !string.IsNullOrEmpty(url);
+            }
+        }
     }
 
     /// <summary>
@@ -243,8 +321,32 @@
         public bool result;
         /// <summary>
         /// False when the player is no longer bound to a game server: a player in a game goes back home.
+        /// Look at result first: after a failed login this says nothing.
         /// </summary>
         public bool isBindServer;
+
+        /// <summary>
+        /// True when the login worked and the player is still bound to a game server.
+        /// </summary>
+        public bool IsBoundToGameServer
+        {
+            get
+            {
+                return result && isBindServer;
+            }
+        }
+
+        /// <summary>
+        /// True when the login worked but the player is no longer bound to a game server. False after a
+        /// failed login.
+        /// </summary>
+        public bool HasLostGameServer
+        {
+            get
+            {
+                return result && !isBindServer;
+            }
+        }
     }
 
     /// <summary>
@@ -264,5 +366,28 @@
     {
         public int reason;
         public string reasonStr;
+
+        /// <summary>
+        /// True when reason is a LocKeys number; it then goes before reasonStr.
+        /// </summary>
+        public bool HasReasonKey
+        {
+            get
+            {
+                return reason > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when reasonStr is the text to show. When HasReasonKey is false too, the server gave no
+        /// reason.
+        /// </summary>
+        public bool HasReasonText
+        {
+            get
+            {
+                return !HasReasonKey && !string.IsNullOrEmpty(reasonStr);
+            }
+        }
     }
 }
